An index property loaded from XML can only be used if its case sensitivity and sort direction are stored as the words true or false. The equally common "1" and "0" fail on first read with a general format error that says neither which index property nor which attribute is wrong. Both forms should be understood, and text that is still unreadable should give a format error naming the property, the attribute and the text. Callers also need a way to ask a loaded descriptor for everything that is wrong with it, without triggering an exception. What gets written must stay the same.

The two flags of an index property live in XML as text, under casesensitive and sortdirection, and the properties translate that text each time they are read. Both getters hand the raw attribute value straight to Convert.ToBoolean. For a string, that accepts only the words true and false, in any casing and with surrounding whitespace. Everything else ends in a FormatException.

That is narrower than what XML normally means by a boolean, where "1" and "0" are just as legitimate. An external dictionary that was edited by hand or produced by another tool can easily contain them. Take sortdirection="0": today SortOrder throws, although the intent is obvious. The same goes for casesensitive="1" and IsCaseInsensitiveSearchable.

The second weakness is the error itself. The exception from Convert.ToBoolean knows nothing about where the text came from, so whoever meets it learns that some string was not a valid boolean and little more. An index can have several properties and each has two flags, so that is a poor starting point for repairing the XML. The descriptor knows its own Identifier and both attribute names, so it is the right place to build a useful message.

The third gap is that a caller can only discover a bad value by running into it. Whoever loads an index definition and wants to report all defects in one go has to read each property inside its own try block. I want the descriptor to answer that question directly, through a method GetLoadProblems that returns a list of texts, empty when nothing is wrong.

For the parsing I considered XmlConvert.ToBoolean, since System.Xml is already imported and it understands "1" and "0". It is case sensitive, though, and rejects "True" and "False", which are precisely the forms the setters write and the initial values use. Switching to it alone would break every descriptor this class has ever stored. So I keep the present rules and add the two digits on top: trimmed text of "1" or "0" is decided first, and all other text goes to Boolean.TryParse, which follows the same rules for words as the conversion used now.

Non-text values need some care. GetAttributeValue returns an object, and today a null converts to false. That makes IsCaseInsensitiveSearchable true and SortOrder Descending. It is tempting to make a missing sort direction Ascending, because that is the initial value for new descriptors, but that would quietly change how already saved data is read. I leave it alone: anything that is not a string still goes through Convert.ToBoolean, so null keeps its meaning, and I do not list it as a problem either.

The parsing belongs in one static helper that reports success through its return value, with a thin instance method on top that throws. Both getters use the throwing one and GetLoadProblems uses the quiet one. That way the check and the properties cannot disagree about what counts as readable, which they could if the check had its own idea of valid text. The alternative of having the check call the properties and catch FormatException would work too, but it uses exceptions for an expected outcome and would have to unpick the message again.

The exception type stays FormatException, so a caller that catches it today still does. Only the message differs. For a property with the identifier Customer.Name whose sortdirection is "asc", reading SortOrder now gives the general conversion error; afterwards the message reads: Attribute 'sortdirection' of index property 'Customer.Name' holds 'asc', which is not a boolean value. The same sentence appears in the list of problems, because both come from one method. I quote the XML attribute name rather than the model attribute name, since the XML is what somebody has to open and correct.

Working through the good values: with casesensitive="1", IsCaseInsensitiveSearchable throws under the present lines and returns false under the new ones, because the stored flag means case sensitive and the property negates it. With sortdirection="0", SortOrder goes from an exception to Descending. With "True" in both, the results are false and Ascending before and after. An empty string is not a boolean now and still is not one; it raises the error with an empty pair of quotes in the message.

GetLoadProblems also covers the two other things a usable descriptor needs. An empty Identifier is the initial value and means nobody has filled it in. A null PrimitiveType means the type has not been resolved: that attribute is not persistent, so it is never in the XML. ExternalIndexDefinition assigns PrimitiveType while it goes through its descriptors, and ExternalEntityType passes a type to the constructor, though in one place that argument comes from an as cast and can therefore be null. A descriptor built directly from a node and asked too early will truthfully report an unresolved type, so the documentation of the method has to say when to ask.

The setters keep writing True or False through ToString, so the stored form does not change and a value read as "1" is only rewritten when somebody assigns the property. I do not normalise on read; a getter that modifies the model could make an untouched dictionary look changed. Setting the property is also the natural way to repair an unreadable value, because neither setter reads the old text first.

The attribute names now matter in more places: in the registration, the getters, the setters and the check. A typo in one of those strings would only show at run time, so I give the two flags constants for the model name and the XML name. They have to be constants rather than instance fields set up in a constructor, because OnInitAttributes is an override that the base constructor probably triggers, and a constant is safe whatever the order. The values themselves are exactly the strings used today.

Two comments become false and need correcting: both getters describe non-boolean text as making the conversion throw, which is no longer the whole story. The header comment on the "True"/"False" text should mention the wider reading as well. For the result of the check I return an IList of string, which needs System.Collections.Generic; each call builds a new list, so a caller may add to it without affecting the descriptor.

Tests should pin the reading table for both flags: "True", "false", "1", "0", " 1 " and null, with the negation checked explicitly for case sensitivity. They should check that "asc" raises FormatException with the identifier, sortdirection and the text in its message, and that GetLoadProblems returns that same sentence without throwing. A descriptor with both flags broken, no identifier and no type should give four entries, and a complete one an empty list. Finally, a test should set both properties and confirm that the stored text is still "True" or "False".

@@ -3,9 +3,12 @@
  * and sort direction are read-only, persistent XML attributes. PrimitiveType is an in-memory
  * attribute, filled either by the constructor or by ExternalIndexDefinition when it reads its
  * descriptor collection. The XML stores case sensitivity and ascending order as "True"/"False"
- * text, which the properties convert to and from the interface's meaning.
+ * text, which the properties convert to and from the interface's meaning. "1" and "0" are
+ * understood when reading, but never written. GetLoadProblems lists what is wrong with a
+ * descriptor without throwing for unreadable text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using AlraVia.Cafe.Model;
@@ -23,6 +26,13 @@
 		AlraVia.Cafe.Model.Xml.XmlModelItem,
 		IIndexPropertyDescriptor
     {
+        // Model and XML names of the two stored flags. The XML names also appear in the messages
+        // about unreadable values, because the XML is what has to be corrected then.
+        private const string CaseInsensitiveAttributeName = "IsCaseInsensitiveSearchable";
+        private const string CaseSensitiveXmlName = "casesensitive";
+        private const string SortOrderAttributeName = "SortOrder";
+        private const string SortDirectionXmlName = "sortdirection";
+
         public ExternalIndexPropertyDescriptor()
 			:
             base("IndexPropertyDescriptor")
@@ -61,13 +71,15 @@
 
             // The XML attribute holds case sensitivity, the inverse of the property name, so its
             // initial "False" reads as case-insensitive searchable.
-            a = AddXmlAttribute(attributeCollection, "IsCaseInsensitiveSearchable", "casesensitive");
+            a = AddXmlAttribute(
+                attributeCollection, CaseInsensitiveAttributeName, CaseSensitiveXmlName);
             a.Accessibility = Accessibility.ReadOnly;
             a.IsPersistent = true;
             a.InitialValue = "False";
 
             // Stored as "True" for ascending, so new descriptors default to Ascending.
-            a = AddXmlAttribute(attributeCollection, "SortOrder", "sortdirection");
+            a = AddXmlAttribute(
+                attributeCollection, SortOrderAttributeName, SortDirectionXmlName);
             a.Accessibility = Accessibility.ReadOnly;
             a.IsPersistent = true;
             a.InitialValue = "True";
@@ -82,6 +94,33 @@
             a.IsChangeIconRelevant = false;
         }
 
+        /// <summary>
+        /// Lists everything that keeps this descriptor from being used, one text per problem. The
+        /// list is empty if there is none. Ask only after PrimitiveType had a chance to be
+        /// resolved, because it is not stored in the XML and is reported while it is missing.
+        /// </summary>
+        public IList<string> GetLoadProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Identifier))
+            {
+                problems.Add("The index property has no identifier.");
+            }
+
+            AddStoredFlagProblem(problems, CaseInsensitiveAttributeName, CaseSensitiveXmlName);
+            AddStoredFlagProblem(problems, SortOrderAttributeName, SortDirectionXmlName);
+
+            if (PrimitiveType == null)
+            {
+                problems.Add(string.Format(
+                    "The primitive type of index property '{0}' is not resolved.",
+                    Identifier));
+            }
+
+            return problems;
+        }
+
         public override string DisplayIdentifier
         {
             get
@@ -123,14 +162,14 @@
             {
                 // Negates the stored case-sensitivity flag: stored "True" gives false, and stored
                 // "False" gives true. A null value converts to false and so reads as true, while
-                // text that is not a boolean makes Convert.ToBoolean throw.
-                return !Convert.ToBoolean(GetAttributeValue("IsCaseInsensitiveSearchable"));
+                // unreadable text throws a FormatException that names this index property.
+                return !ReadStoredFlag(CaseInsensitiveAttributeName, CaseSensitiveXmlName);
             }
             set
             {
                 // Writes the inverse as "True" or "False", so the stored value keeps meaning case
                 // sensitivity.
-                SetAttributeValue("IsCaseInsensitiveSearchable", (!value).ToString());
+                SetAttributeValue(CaseInsensitiveAttributeName, (!value).ToString());
             }
         }
 
@@ -138,10 +177,10 @@
         {
             get
             {
-                // A null value converts to false and reads as Descending; text that is not a
-                // boolean throws a FormatException.
+                // A null value converts to false and reads as Descending; unreadable text throws
+                // a FormatException that names this index property.
                 bool isAscending =
-                    Convert.ToBoolean(GetAttributeValue("SortOrder"));
+                    ReadStoredFlag(SortOrderAttributeName, SortDirectionXmlName);
 
                 if (isAscending)
                 {
@@ -157,7 +196,7 @@
                 bool isAscending =
                     value == IndexPropertyDescriptorSortOrder.Ascending;
 
-                SetAttributeValue("SortOrder",
+                SetAttributeValue(SortOrderAttributeName,
                     isAscending.ToString());
             }
         }
@@ -175,5 +214,69 @@
             
             return identifierSet;
         }
+
+        /// <summary>
+        /// Reads a stored flag for the properties and throws a FormatException if its text is not
+        /// a boolean.
+        /// </summary>
+        private bool ReadStoredFlag(string attributeName, string xmlName)
+        {
+            object storedValue = GetAttributeValue(attributeName);
+            bool flag;
+
+            if (!TryParseStoredFlag(storedValue, out flag))
+            {
+                throw new FormatException(DescribeUnreadableFlag(xmlName, storedValue));
+            }
+
+            return flag;
+        }
+
+        private void AddStoredFlagProblem(
+            List<string> problems, string attributeName, string xmlName)
+        {
+            object storedValue = GetAttributeValue(attributeName);
+            bool flag;
+
+            if (!TryParseStoredFlag(storedValue, out flag))
+            {
+                problems.Add(DescribeUnreadableFlag(xmlName, storedValue));
+            }
+        }
+
+        private string DescribeUnreadableFlag(string xmlName, object storedValue)
+        {
+            return string.Format(
+                "Attribute '{0}' of index property '{1}' holds '{2}', which is not a boolean value.",
+                xmlName, Identifier, storedValue);
+        }
+
+        /// <summary>
+        /// Understands "1" and "0" besides the words true and false in any casing. Returns false
+        /// for any other text.
+        /// </summary>
+        private static bool TryParseStoredFlag(object storedValue, out bool flag)
+        {
+            string text = storedValue as string;
+
+            if (text == null)
+            {
+                // Only text can be unreadable here; a null value converts to false.
+                flag = Convert.ToBoolean(storedValue);
+                return true;
+            }
+
+            switch (text.Trim())
+            {
+                case "1":
+                    flag = true;
+                    return true;
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    return Boolean.TryParse(text, out flag);
+            }
+        }
     }
 }
